When a list read is limited by mIntervalReadMost, the limit is only approximate: 2500 matching rows with a limit of 1000 come back as 1250, and 1999 come back in full. The first matching row is skipped whenever rows are thinned, and the caller cannot tell that the list is partial. Charts and previews need a real ceiling. Callers of the SqlClient read side should be able to request a list with its own row limit that is never exceeded, spread evenly from first match to last, and learn how many rows matched. Existing list reads must return exactly what they return today.

I start from how getListByCondition limits a read today. When mMgr.mIntervalReadMost is above zero it calls getCount(null), and if the count exceeds the limit it derives a step by dividing the count by the limit. The reader loop then keeps one row per step. So mIntervalReadMost reads like a maximum, but here it only ever serves to set the step.

The cause of the overshoot is the division itself. maxRows / mMgr.mIntervalReadMost is an integer division, so the fraction is gone before Convert.ToDouble and Math.Round see the value, and the rounding does nothing. The step is therefore always rounded down, and a step that is too small keeps too many rows. Just under twice the limit, the step is 1 and nothing is thinned at all.

Small numbers show it well. With 25 matches and a limit of 10 the step is 2, so rows 2, 4, 6 and so on up to 24 are kept. That is 12 rows rather than 10, and both row 1 and row 25 are missing. With 19 matches and a limit of 10 the step is 1, and all 19 rows are loaded.

Rounding the step up would respect the limit, but it swings the other way: 11 matches with a limit of 10 would give a step of 2 and only 5 rows. It would still skip row 1 as well. A fixed whole step cannot both fill the limit and cover the ends, so I prefer to compute the position of each wanted row directly from the count and the limit.

I also don't want to correct the arithmetic inside getListByCondition. Existing callers get a certain set of rows for a given setting, and some may well have tuned mIntervalReadMost around it. Changing that set silently is not what an added option should do. So the present read keeps its step, its comparison and its order of calls, and the new behaviour sits in a separate public method, getSampledListByCondition, which takes the limit as an argument.

Taking the limit per call also avoids a question of lifetime. DbArmorBase builds this object with new SqlDBArmorFunction<T>(this), and a switch held on the instance would be lost if a caller is handed a fresh one each time. I have not confirmed how long an instance lives, and with a parameter I don't have to. The method belongs to the sealed SqlClient class only, so a caller holding the base type probably needs a cast; the class summary says so.

The position formula counts from a zero-based pick number k. If the matches fit within the limit, the wanted row is simply k + 1. Otherwise it is 1 + k * (matched - 1) / (limit - 1). Pick 0 lands on row 1, and the last pick, limit - 1, lands exactly on the last counted row. Because matched is larger than the limit in that branch, each step is more than one row, so no two picks ever fall on the same row.

For 25 matches and a limit of 10 this gives rows 1, 3, 6, 9, 11, 14, 17, 19, 22 and 25, which is ten rows with both ends present. For 19 matches and the same limit it gives every odd row from 1 to 19, again ten. With 2500 matches and a limit of 1000 the result is 1000 rows where the present read gives 1250.

A limit of 1 needs its own branch, because limit - 1 would be a zero divisor. One row cannot be both ends, so I take the first match. A limit of zero or less keeps the meaning it already has for mIntervalReadMost, namely no thinning, and there the new method skips the count query and passes a step of 1 to readFromReader, which loads every row.

The multiplication can exceed an int on a large table with a large limit, so the positions are held as long. The loop also asks for one further position after its final pick, which may lie beyond the end of the rows; that value is harmless because the loop tests the number of loaded rows first and stops there.

The count and the read are two separate queries, so the table can change between them. If rows appear, the loop still stops at the limit, including in the case where everything seemed to fit, so the ceiling holds regardless. If rows vanish, the last wanted position may never be reached and the list comes back a little shorter without its final row. A forward-only reader cannot step back to fix that, and loading every skipped row just in case would throw away the benefit of sampling. I accept that gap and describe the number as a count taken before the read.

The matched total goes back through an out parameter. I report the larger of the count and the number of rows loaded: with no limit there is no count and the loaded rows are the total, and with late inserts the total never looks smaller than the list. A caller can then compare it with the list's Count to decide whether to show that the data is thinned. Loaded rows are numbered 1, 2, 3 and so on, the same convention the step-based read documents, and not by their place among all matches.

Both list reads need the same opening: refuse a null mDBAgent, then add the named condition if one is given. I move that into a small private helper so that the two cannot drift apart; the exception type, its text and the order of the two steps are unchanged for getListByCondition. The new method also counts before it stages the select columns, as the present one does, since getCount may depend on what is on the agent. Neither clears anything first, so the header comment has to name both. I also move the 2500-row example next to the division it explains and state that 1250 rows are kept, because the old wording does not admit that the limit is missed.

Tests should pin the positions for 25 and 19 matches with a limit of 10, a limit of 1, a limit equal to the count, an empty match, and zero for no limit, checking the reported total each time. A second group should hold getListByCondition to its present output for the same tables, including the 12 rows and the 19 rows, so that the old sampling stays put. It is also worth running the new read with a condition already staged on the agent, to confirm that the count and the read see the same filter.

@@ -2,8 +2,9 @@
  * The SqlClient read side of DBArmorFunction. Each method stages columns and conditions on
  * mMgr.mDBAgent, reads mMgr.mTableName into SqlDataReader rows, builds T with mMgr.loadFromReader,
  * and closes the reader in finally. The single-row reads call clearSelect before staging columns,
- * and getOneByKey and getOneByUnique also clear conditions. getListByCondition and the page read
- * add to whatever is already on the agent. A missing row sets mMgr.info and yields null.
+ * and getOneByKey and getOneByUnique also clear conditions. getListByCondition,
+ * getSampledListByCondition and the page read add to whatever is already on the agent. A missing
+ * row in a single-row read sets mMgr.info and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace Lorvinix.DBProxy.DBArmor
 {
+	/// <summary>
+	/// Besides the reads declared by DBArmorFunction, this class offers getSampledListByCondition.
+	/// It exists on the SqlClient side only, so callers need a reference of this type to use it.
+	/// </summary>
 	public sealed class SqlDBArmorFunction<T> : DBArmorFunction<T> where T :EntityBase,new()
     {
         #region 构造DbArmor-Function实例
@@ -120,29 +125,24 @@
         }
         /// <summary>
         /// The named condition is staged before the count and the read; neither conditions nor
-        /// select columns are cleared first.
+        /// select columns are cleared first. mIntervalReadMost only sets the reading step, so the
+        /// list can hold more rows than that; getSampledListByCondition keeps a strict limit.
         /// </summary>
         public override List<T > getListByCondition(String pConditionName, string pSubsetName)
         {
-            if (mMgr.mDBAgent == null)
-            {
-                throw new NullReferenceException("此处不能传递为空的DBAgent对像");
-            }
-			if(!String.IsNullOrEmpty( pConditionName))
-			{
-				mMgr.addDefindCondition(pConditionName);
-			}
+            stageListCondition(pConditionName);
             SqlDataReader reader = null;
             try
             {
                 int readInterval=1;
-                // Zero or less turns sampling off. Otherwise, for example, 2500 rows with a cap of
-                // 1000 divide as integers to 2, and every second row is kept.
+                // Zero or less turns sampling off.
                 if (mMgr.mIntervalReadMost > 0) //为零表示无读取控制
                 {
                     int maxRows = getCount(null);
                     if (maxRows > mMgr.mIntervalReadMost)
                     {
+                        // This divides as integers: 2500 rows with a setting of 1000 give 2, every
+                        // second row is kept, and the list holds 1250 rows.
                         readInterval = Convert.ToInt32(Math.Round(Convert.ToDouble(maxRows / mMgr.mIntervalReadMost)));
                     }
                 }
@@ -154,6 +154,68 @@
             {
 				mMgr.mDBAgent.closeReader(reader);
 			}
+        }
+        /// <summary>
+        /// Reads at most pReadMost rows, spread evenly over all rows the conditions match. From a
+        /// limit of 2 upwards the first and the last matching row are both included; a limit of 1
+        /// gives the first row. Zero or less turns the limit off and loads every row.
+        /// mIntervalReadMost is not used here. Conditions and select columns are staged as in
+        /// getListByCondition, without clearing. Loaded rows are numbered 1, 2, 3 and so on.
+        /// </summary>
+        /// <param name="pConditionName">Named condition to add; may be empty.</param>
+        /// <param name="pSubsetName">Column subset to load.</param>
+        /// <param name="pReadMost">The largest number of rows to return.</param>
+        /// <param name="pMatchedRows">
+        /// The number of matching rows, counted just before the read. It is larger than the Count
+        /// of the list when rows were left out.
+        /// </param>
+        public List<T> getSampledListByCondition(String pConditionName, string pSubsetName, int pReadMost, out int pMatchedRows)
+        {
+            stageListCondition(pConditionName);
+            SqlDataReader reader = null;
+            try
+            {
+                // The count comes before the select columns, in the same order as
+                // getListByCondition. Without a limit no count is needed.
+                int matchedRows = 0;
+                if (pReadMost > 0)
+                {
+                    matchedRows = getCount(null);
+                }
+                mMgr.addSelectFromData(pSubsetName);
+                reader = mMgr.mDBAgent.read(mMgr.mTableName) as SqlDataReader;
+                List<T> result;
+                if (pReadMost > 0)
+                {
+                    result = readEvenly(reader, matchedRows, pReadMost, pSubsetName);
+                }
+                else
+                {
+                    result = readFromReader(reader, 1, pSubsetName);
+                }
+                // Rows may have been added after the count, and without a limit there is no count.
+                pMatchedRows = Math.Max(matchedRows, result.Count);
+                return result;
+            }
+            finally
+            {
+                mMgr.mDBAgent.closeReader(reader);
+            }
+        }
+        /// <summary>
+        /// The common start of the list reads: the agent must exist, and a named condition is added
+        /// to the conditions already staged.
+        /// </summary>
+        private void stageListCondition(String pConditionName)
+        {
+            if (mMgr.mDBAgent == null)
+            {
+                throw new NullReferenceException("此处不能传递为空的DBAgent对像");
+            }
+            if (!String.IsNullOrEmpty(pConditionName))
+            {
+                mMgr.addDefindCondition(pConditionName);
+            }
         }
         /// <summary>
         /// With pReadInterval 3, rows 3, 6 and 9 are loaded and numbered 1, 2 and 3. An interval of
@@ -191,6 +253,43 @@
             return result;
         }
         /// <summary>
+        /// Loads the rows chosen by evenPosition and stops at pReadMost rows, even if the table has
+        /// grown since pMatchedRows was counted.
+        /// </summary>
+        private List<T> readEvenly(SqlDataReader reader, int pMatchedRows, int pReadMost, string pSubsetName)
+        {
+            List<T> result = new List<T>();
+            long position = 0;
+            long wanted = evenPosition(0, pMatchedRows, pReadMost);
+            while (result.Count < pReadMost && reader.Read())
+            {
+                position++;
+                if (position >= wanted)
+                {
+                    result.Add(mMgr.loadFromReader(reader, result.Count + 1, pSubsetName));
+                    wanted = evenPosition(result.Count, pMatchedRows, pReadMost);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives the position, counted from 1, of the pick with the zero-based number pPick. With 25
+        /// matches and a limit of 10 the picks are rows 1, 3, 6, 9, 11, 14, 17, 19, 22 and 25.
+        /// </summary>
+        private static long evenPosition(int pPick, int pMatchedRows, int pReadMost)
+        {
+            if (pMatchedRows <= pReadMost)
+            {
+                return (long)pPick + 1;
+            }
+            // A single row cannot cover both ends, and the division below would be by zero.
+            if (pReadMost == 1)
+            {
+                return 1;
+            }
+            return 1 + (long)pPick * (pMatchedRows - 1) / (pReadMost - 1);
+        }
+        /// <summary>
         /// Only columns are staged here; readPage applies the conditions and page settings the
         /// caller already placed on the agent.
         /// </summary>
